A factory-default parameter set always gives the Modbus slave address, parameter 66, as 11. Appliances that share one bus need different addresses, so every set has to be corrected after it is built. Let callers choose the address when they create a factory-default set, and refuse anything outside 1 to 247. Existing construction must keep giving 11. Without factory defaults, a valid address has no effect.

The constructor takes an extension type and a flag for factory defaults. When the flag is set, the entry for parameter 66 gets the literal call SetApplianceData(11, 1, 247, 1, 11). Nothing the caller passes can influence that 11. That suits a single appliance, but a slave address is the one value here that must differ between devices on the same bus. Two factory-default sets for two units therefore carry the same address, and one has to be changed afterwards by finding the entry in the list.

I want the address to be a construction argument, because that is where the factory numbers are handed out. I keep the two-argument constructor as a real constructor that forwards to a three-argument one with 11. An optional parameter on the existing signature would look shorter, but it would change that signature for already compiled callers and for any code that creates the set by reflection. Byte is a natural type: it holds the whole 1 to 247 span and widens implicitly to the larger signed integer types, one of which SetApplianceData probably takes. That signature is worth confirming when building.

The first and fifth arguments of the present call are both 11, and the neighbouring call for parameter 65 pairs its first and fifth arguments in the same way. I pass the chosen address in both positions, so the entry keeps that pattern. Changing only one would leave an entry whose two matching numbers disagree, and I would then have to rely on which of them means what. The limits and the 11 become public constants, so the check and the entry share one definition and a caller can offer the right range to a user.

With factory defaults requested and no address given, parameter 66 receives 11, 1, 247, 1, 11 both today and afterwards. With address 12 the new constructor produces 12, 1, 247, 1, 12, which no present constructor call can achieve. Addresses 0 and 248 both fit in a Byte but lie outside the limits, so they raise ArgumentOutOfRangeException before any header field is stamped; 1 and 247 are accepted. If the flag is false, SetApplianceData is still not called, so a valid address has no effect, and the parameter documentation has to say so. The range check runs in that case too, so a bad argument is never silently accepted.

A few comments need to follow. The header says every entry receives fixed numbers, the remark at parameter 66 says the matching arguments are 11, and the remark on the controller code lists which constants set this class apart. Tests should pin down the unchanged two-argument result, a chosen address reaching parameter 66 at index 18, acceptance of both limits, rejection of 0 and 248, and a set built without factory defaults ignoring a valid address.

@@ -4,8 +4,9 @@
  * WTWParameterDefinition entries to the inherited Parameters list. Indexes 0 to 15 carry the same
  * parameter numbers and arguments as in Nather300ParameterSet_01. Five further entries, parameters
  * 69 and 65 to 68, follow at indexes 16 to 20, so the earlier indexes keep their positions. When
- * factory defaults are requested, each entry receives fixed numbers through SetApplianceData
- * before it is added; otherwise the same entries are added without that call.
+ * factory defaults are requested, each entry receives numbers through SetApplianceData before it
+ * is added, all fixed except the Modbus slave address, which the caller may choose; otherwise the
+ * same entries are added without that call.
  */
 using VelraLia.DalveTro.Common;
 using System;
@@ -134,19 +135,40 @@
         public const String P68_MODBUS_PARITY = "parameterSetDescriptionModbusParity";
 
         /// <summary>
+        /// Factory default and permitted range of the Modbus slave address (parameter 66)
+        /// </summary>
+        public const Byte MODBUS_SLAVE_ADDRESS_DEFAULT = 11;
+        public const Byte MODBUS_SLAVE_ADDRESS_FIRST = 1;
+        public const Byte MODBUS_SLAVE_ADDRESS_LAST = 247;
+
+        /// <summary>
         /// Class constructor
         /// </summary>
         /// <param name="argExtension">Extension type</param>
         /// <param name="argFactoryDefaults">Use factory defaults</param>
         public Nather300ParameterSet_03(ApplianceCommon.ExtensionType argExtension, Boolean argFactoryDefaults)
+            : this(argExtension, argFactoryDefaults, MODBUS_SLAVE_ADDRESS_DEFAULT)
         {
+        }
+
+        /// <summary>
+        /// Class constructor with a chosen Modbus slave address
+        /// </summary>
+        /// <param name="argExtension">Extension type</param>
+        /// <param name="argFactoryDefaults">Use factory defaults</param>
+        /// <param name="argModbusSlaveAddress">Modbus slave address (1 to 247), only applied with factory defaults</param>
+        public Nather300ParameterSet_03(ApplianceCommon.ExtensionType argExtension, Boolean argFactoryDefaults, Byte argModbusSlaveAddress)
+        {
+            if (argModbusSlaveAddress < MODBUS_SLAVE_ADDRESS_FIRST || argModbusSlaveAddress > MODBUS_SLAVE_ADDRESS_LAST)
+                throw new ArgumentOutOfRangeException("argModbusSlaveAddress");
+
             // The stamp is local time at construction, so two instances with identical arguments
             // still differ here.
             base.DateTimeStamp = DateTime.Now;
 
             // The controller code and both type bytes have the same values as in
-            // Nather300ParameterSet_01. This class differs from it in the parameter count and the
-            // version range constants.
+            // Nather300ParameterSet_01. This class differs from it in the parameter count, the
+            // version range and the Modbus slave address constants.
             base.ControllerCode = CONTROLLER_CODE;
 
             // Only Basic selects the basic type; Plus and any other extension value take the else
@@ -242,10 +264,10 @@
             if (argFactoryDefaults) tempParameter.SetApplianceData(1, 0, 3, 2, 1);
             base.Parameters.Add(tempParameter); // 17
             // The second and third arguments, 1 and 247, coincide with the unicast slave address
-            // range of the Modbus standard. The matching first and fifth arguments, 11, lie inside
-            // that span.
+            // range of the Modbus standard. The matching first and fifth arguments are the chosen
+            // address, which the check at the top of this constructor keeps inside that span.
             tempParameter = new Model.ParameterSet.WTWParameterDefinition(66, P66_MODBUS_SLAVE_ADDRESS, false, Model.ParameterSet.WTWParameterDefinition.UnitType.NoUnit, 1.0, false);
-            if (argFactoryDefaults) tempParameter.SetApplianceData(11, 1, 247, 1, 11);
+            if (argFactoryDefaults) tempParameter.SetApplianceData(argModbusSlaveAddress, MODBUS_SLAVE_ADDRESS_FIRST, MODBUS_SLAVE_ADDRESS_LAST, 1, argModbusSlaveAddress);
             base.Parameters.Add(tempParameter); // 18
             // The matching first and fifth arguments, 3, lie within the second and third, 0 and 7.
             tempParameter = new Model.ParameterSet.WTWParameterDefinition(67, P67_MODBUS_SPEED, false, Model.ParameterSet.WTWParameterDefinition.UnitType.NoUnit, 1.0, false);
